The two crash-tolerant writers in AtomicFile, one for text and one for bytes, each carry their own copy of the same write-to-.tmp, move-over and clean-up-on-failure sequence. Only the text variant explains why the steps come in this order. Any future fix to that sequence, such as flushing or retry behaviour, has to be made twice, and the copies can quietly drift apart. The sequence should live in one place that both writers use. Callers across the app (settings, secrets, destinations, identity, activation) must see exactly the same files, exceptions and cleanup as today.

Right now `AtomicFile` exposes `WriteAllTextAsync` and `WriteAllBytesAsync`, and their bodies are the same apart from one line. Each builds `tmpPath` as `path + ".tmp"`, calls `TryDeleteStaleTmp` first, then inside a `try` writes the temp file and does `File.Move(tmpPath, path, overwrite: true)`. In the `catch` it calls `TryDeleteStaleTmp` again and rethrows with a bare `throw;`. The only real difference is whether `File.WriteAllTextAsync` or `File.WriteAllBytesAsync` fills the temp file.

This utility is used widely. Settings, secrets, destinations, configuration, device identity and activation all go through one of the two methods, so the ordering guarantee matters a lot: the destination changes only after the full contents are on disk. That guarantee is explained only in the comments inside the text variant. The bytes variant has the same steps with no explanation. If someone later adds a flush, a retry around the move, or a different cleanup policy, they have to remember to change both methods. Forgetting one would give the activation file different crash behaviour from the config file, with nothing in the code to flag it.

My plan is to move the sequence into one private async routine that takes the destination path, a delegate that fills a given temp path, and the cancellation token. The delegate is a `Func<string, CancellationToken, Task>`. That is the smallest seam that covers both cases: the text writer passes a lambda around `File.WriteAllTextAsync(tmpPath, contents, ct)`, and the bytes writer passes one around `File.WriteAllBytesAsync(tmpPath, bytes, ct)`. The routine itself keeps the `.tmp` naming, the stale-file cleanup, the awaited write with `ConfigureAwait(false)`, the final move, and the catch that cleans up and rethrows. The explanatory comments move into the routine with it, so they now apply to both writers.

There is an alternative the code seems to invite: have the text writer encode the string to bytes and call the bytes writer. I am not doing that. `File.WriteAllTextAsync` writes UTF-8 without a BOM, and copying that exactly by hand adds an encoding decision this file currently doesn't make. Callers like `ConfigurationManager` and `SecretsStore` store base64 or JSON whose on-disk bytes should not move even slightly. Passing the framework's own write call as a delegate keeps each writer's output exactly as it is now.

The public methods become plain `Task`-returning expression bodies that forward to the routine, rather than `async` methods. Their signatures are unchanged as far as callers can tell: the same names, the same parameters, the same optional token, and still a `Task`. A caller such as `await AtomicFile.WriteAllBytesAsync(_activationFilePath, encrypted)` compiles and behaves as before. I did check exception timing. Previously, every failure surfaced through the returned task because the methods were `async`. Now the forwarding methods only build a lambda and call the async routine, and all real work, including `path + ".tmp"` and the stale-file check, runs inside that async routine. So failures such as a bad path still come back as a faulted task, not a synchronous throw.

Cancellation behaves the same. The token is passed into the routine and from there into the delegate, so the framework write still sees it. If it is cancelled mid-write, the `OperationCanceledException` lands in the same bare `catch`, the partial `.tmp` is removed best-effort, and the original exception propagates unchanged. The lambdas capture `contents` and `bytes` but take the temp path and token as parameters, so nothing about which file is written can drift between the two writers.

Here is a concrete case. `AppSettingsStore.SaveAsync` calls `WriteAllTextAsync` with the app-settings path and the indented JSON. Today that path gets `.tmp` appended, any leftover `.tmp` is deleted, the JSON is written to the temp file, and the temp file is moved over the destination. With the change, the same call reaches the shared routine with a delegate that writes that same JSON text. The routine does those four steps in the same order, and the result on disk is byte-for-byte identical. For a failure case, suppose the destination is locked so the move throws an `IOException`. Today the text method deletes the temp file and rethrows that `IOException`. Afterwards, the shared routine does exactly that for both the text and bytes paths.

`TryDeleteStaleTmp` stays as it is. It is already shared, and it still swallows only `IOException` and `UnauthorizedAccessException`. The class summary currently describes the write-then-move behaviour but not how the two writers relate. I am adding a sentence saying both go through one routine and differ only in how the temp file is filled, so the next reader knows where to make changes. The new routine also gets its own summary, describing what the delegate is responsible for and what the routine owns.

Nothing outside this class needs to change. The comment in `AppSettingsStore` about serialising saves so that two writes never share a `.tmp` file is still accurate, because the temp path is still derived from the destination path in one place.

For tests, I want the storage tests to pin down a few things for both writers. After a successful write the destination holds exactly the given contents and no `.tmp` sibling remains. A pre-existing stale `.tmp` is cleared and does not end up as the result. An existing destination is overwritten. A write to an unwritable location fails with the original exception type and leaves no `.tmp` behind. Running the same cases against the text and bytes entry points is what guarantees the two paths cannot drift again.

@@ -87,11 +87,23 @@
 /// Crash-tolerant file writes: write to a sibling <c>.tmp</c>, then replace the destination
 /// with <see cref="File.Move(string,string,bool)"/> (<c>overwrite: true</c>), which works whether
 /// or not the destination already exists. A stale <c>.tmp</c> is deleted best-effort before
-/// writing and again on any failure.
+/// writing and again on any failure. Both public writers go through one shared routine and differ
+/// only in how the <c>.tmp</c> is filled.
 /// </summary>
 public static class AtomicFile
 {
-    public static async Task WriteAllTextAsync(string path, string contents, CancellationToken cancellationToken = default)
+    public static Task WriteAllTextAsync(string path, string contents, CancellationToken cancellationToken = default)
+        => WriteViaTempAsync(path, (tmpPath, ct) => File.WriteAllTextAsync(tmpPath, contents, ct), cancellationToken);
+
+    public static Task WriteAllBytesAsync(string path, byte[] bytes, CancellationToken cancellationToken = default)
+        => WriteViaTempAsync(path, (tmpPath, ct) => File.WriteAllBytesAsync(tmpPath, bytes, ct), cancellationToken);
+
+    /// <summary>
+    /// The write-then-move routine behind both public writers. <paramref name="writeTmp"/> only
+    /// fills the given .tmp path; clearing a stale .tmp, the final move and the cleanup on failure
+    /// all live here.
+    /// </summary>
+    private static async Task WriteViaTempAsync(string path, Func<string, CancellationToken, Task> writeTmp, CancellationToken cancellationToken)
     {
         var tmpPath = path + ".tmp";
         // Clears a .tmp left by an earlier interrupted write. A failure here is ignored and shows
@@ -99,7 +111,7 @@
         TryDeleteStaleTmp(tmpPath);
         try
         {
-            await File.WriteAllTextAsync(tmpPath, contents, cancellationToken).ConfigureAwait(false);
+            await writeTmp(tmpPath, cancellationToken).ConfigureAwait(false);
             // The move comes last, so the destination changes only once the full contents are
             // written. Any failure before it leaves the old file untouched.
             File.Move(tmpPath, path, overwrite: true);
@@ -107,22 +119,6 @@
         catch
         {
             // Removes the partial .tmp, then rethrows the original exception unchanged.
-            TryDeleteStaleTmp(tmpPath);
-            throw;
-        }
-    }
-
-    public static async Task WriteAllBytesAsync(string path, byte[] bytes, CancellationToken cancellationToken = default)
-    {
-        var tmpPath = path + ".tmp";
-        TryDeleteStaleTmp(tmpPath);
-        try
-        {
-            await File.WriteAllBytesAsync(tmpPath, bytes, cancellationToken).ConfigureAwait(false);
-            File.Move(tmpPath, path, overwrite: true);
-        }
-        catch
-        {
             TryDeleteStaleTmp(tmpPath);
             throw;
         }
